The scheduler engine reads the time once, works out how long it is until the next item is due, and then waits that long. If the system clock is corrected during a long wait, the action still runs after the originally computed delay, so something meant for 18:00 can run hours off by the clock. Hosts should be able to ask the engine to compare the due time with the time source at an interval they choose, on a running engine too. Engines that don't ask for this must keep waiting as they do now, and unusable intervals should be rejected.

The scheduler thread takes one reading of the time provider into scheduleProcessingStart, and its comment says that reading serves the sorting, the next due time and the wait length. The wait length is then nextScheduledTimeUtc.Value minus that reading. From that point a point in time has become a duration, and the duration knows nothing about what the clock does afterwards. For a schedule expressed as a UTC time that is the wrong thing to hold on to for hours or days.

Take an item due at 18:00 with a reading of 10:00. The interval is eight hours, 28,800,000 ms. If the clock is set from 12:00 to 15:00 two hours in, six hours of waiting remain and the action runs when the clock shows 21:00. If it is set back from 12:00 to 09:00 instead, the action runs at 15:00 by the clock, three hours early. Suspending the machine can probably cause a similar drift, depending on whether the platform counts suspended time towards a wait.

The intervals are already broken up when they pass 2147483646 ms, but that exists for the Int32 limit on the wait call. Lowering that figure would not help by itself, because counting down a duration in smaller pieces gives the same total. What is needed is a fresh reading of m_timeProvider after each piece, compared with the due time.

I make this a setting on the engine, a nullable ClockCheckInterval that starts as null. With null the thread goes past the new branch to the same subtraction as before, so nobody gets extra wake-ups without asking. I prefer a property to another constructor parameter, since the constructor's shape may matter to whatever builds the engine. It lives on Engine itself, so code that only holds the interface can't reach it; the place that constructs the engine is the natural one to set it.

The obvious shortcut is to wake up, go back to the top of the loop and ask every schedule again. I don't want that for a normal check. A recurring schedule asked just after its due time probably answers with the following occurrence, and the one that was being waited for would be lost. A schedule that counts from the time it is given could be pushed forward on every check. So WaitUntilDue keeps the due time it was handed and reads only the clock again. With the 18:00 item and a one-minute interval, the jump to 15:00 is noticed within a minute and the action runs at about 18:00. If the clock jumps straight to 19:00, the item is found overdue at the next check and still runs.

A clock that moves backwards is the exception. After a step back of two days, a daily schedule may have an occurrence well before the held due time, and holding on would skip it. When the new reading is earlier than the previous one, WaitUntilDue returns false and the thread starts over with fresh schedule times. That can't drop an overdue item: another wait only begins while the previous reading is before the due time, so an even earlier reading is before it too. A small step back that still leaves the reading ahead of the previous one simply lengthens the remaining wait.

The wait has to happen at least once even when the item is due immediately, because WaitFor is also where a shutdown request surfaces as ShutdownRequestedException. With a test before the wait, a schedule that always answers with the current time could keep the thread dispatching without ever noticing the shutdown event. That is why the loop checks its condition at the end. A signalled schedule event returns false as well, which leads to the same fresh start.

The setter accepts null, or anything from 1 ms to 2147483646 ms, and throws ArgumentOutOfRangeException otherwise. Below a millisecond the wait would truncate to zero and the thread would spin; the upper bound is the figure the long waits already use. TimeSpan? isn't written atomically, so both accessors take m_scheduleLock. The setter also signals m_scheduleEvent, so a thread deep in a long wait picks up the new interval at once.

Accuracy has a limit worth documenting: a forward jump is noticed only when the current wait ends, so an action can be late by up to one interval. The comment beside the single time reading also needs a qualification, since with an interval set it describes only the first wait.

A test should drive a time provider it can move. It should pin that a forward jump past the due time dispatches within one interval, that a step back before the due time doesn't dispatch early, that setting the interval during a wait takes effect, and that zero is rejected while null is accepted. A provider frozen before the due time never lets the item run when an interval is set, so such a test has to advance it. With null, the item should still run after the computed delay, whatever the provider says meanwhile.

@@ -40,6 +40,39 @@
         }
 
         /// <summary>
+        /// Longest time to wait before the due time of the next item is compared with the time provider again,
+        /// or null (the default) to wait for the whole computed interval without looking at the clock.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the clock may be changed while the engine is waiting. After such a change an action may
+        /// still run late by up to this interval. Can be changed while the engine is running.
+        /// </remarks>
+        public TimeSpan? ClockCheckInterval
+        {
+            get
+            {
+                lock (m_scheduleLock)
+                {
+                    return m_clockCheckInterval;
+                }
+            }
+            set
+            {
+                // Both comparisons are false for null, which turns the checks off.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(Int32.MaxValue - 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_scheduleLock)
+                {
+                    // Interrupts any wait, so the new interval is used right away.
+                    m_clockCheckInterval = value;
+                    m_scheduleEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Start the scheduler engine.
         /// </summary>
         /// <remarks>If the scheduler is already running, this operation is ignored.</remarks>
@@ -125,6 +158,7 @@
         private readonly ILog m_log;
         private Thread m_thread;
         private IList<Item> m_scheduledItems = new List<Item>();
+        private TimeSpan? m_clockCheckInterval;
 
         private readonly Object m_scheduleLock = new Object();
         private readonly EventWaitHandle m_shutdownEvent = new ManualResetEvent(false);
@@ -139,7 +173,8 @@
                 {
                     Item nextScheduleItem = null;
                     // Taken once and used for sorting, for the next due time and for the wait
-                    // length, so all three agree.
+                    // length, so all three agree. With a clock check interval set, this covers only
+                    // the first wait; WaitUntilDue reads the time again after each one.
                     DateTime scheduleProcessingStart = m_timeProvider.UtcNow;
                     lock (m_scheduleLock)
                     {
@@ -168,6 +203,15 @@
                         // same now.
                         DateTime? nextScheduledTimeUtc = nextScheduleItem.Schedule.GetNextAllotedTimeUtc(scheduleProcessingStart);
                         m_log.DebugFormat("Item scheduled to run at {0} (UTC).", nextScheduledTimeUtc.Value);
+                        TimeSpan? clockCheckInterval = ClockCheckInterval;
+                        if (clockCheckInterval.HasValue)
+                        {
+                            if (WaitUntilDue(nextScheduledTimeUtc.Value, scheduleProcessingStart, clockCheckInterval.Value))
+                            {
+                                DispatchScheduledAction(nextScheduleItem);
+                            }
+                            continue;
+                        }
                         TimeSpan nextScheduledTimeInterval = nextScheduledTimeUtc.Value - scheduleProcessingStart;
 
                         // Workaround for Int32 limitation which is required for .WaitOne or .WaitAny:
@@ -238,6 +282,27 @@
             return result != (int)WaitHandle.WaitTimeout;
         }
 
+        private bool WaitUntilDue(DateTime dueTimeUtc, DateTime lastCheckUtc, TimeSpan checkInterval)
+        {
+            // Waits at least once, so a shutdown request is noticed even if the item is already due.
+            do
+            {
+                TimeSpan remaining = dueTimeUtc - lastCheckUtc;
+                if (WaitFor(m_scheduleEvent, remaining < checkInterval ? remaining : checkInterval))
+                {
+                    return false;
+                }
+                DateTime now = m_timeProvider.UtcNow;
+                if (now < lastCheckUtc)
+                {
+                    // The clock was set back, so an earlier time may be due first. Re-evaluate the schedules.
+                    return false;
+                }
+                lastCheckUtc = now;
+            } while (lastCheckUtc < dueTimeUtc);
+            return true;
+        }
+
         private void DispatchScheduledAction(Item item)
         {
             Action wrappedAction = () =>
